The Freedson energy formulas can return negative kcal per minute for light wearers. An idle minute at 50 kg costs about −0.64 kcal with the single-axis equation, and that amount is subtracted from the hour, day and file totals. Both combinations go negative too, even for clearly active minutes of a small child. Energy expenditure must never come out below zero. In the combinations, a minute whose regression gives nothing above zero should get its Work-Energy value, active or not. Results that are positive today must stay exactly as they are. The file comparison's kcal sum will rise for very light wearers.

KCalsPerMinute returns the two Freedson regressions exactly as the arithmetic leaves them. Each is a slope times the count rate plus a weight term minus a fixed constant, and nothing stops the constant from winning. With no counts, the single-axis equation is below zero for anyone under about 54.8 kg, and the VM equation for anyone under about 62.9 kg. Those are ordinary weights for adolescents and many adults, so this is not an exotic input.

The damage spreads because the loop in Calculate multiplies the rate by the epoch length and adds it to the hour total, the day total and the file total. A negative rate therefore eats energy that other epochs earned. Take a 50 kg wearer under FreedsonSingleAxis at 0 cpm: today the method gives 6.73 − 7.37418 = −0.64418 kcal per minute, so an idle hour takes almost 39 kcal away from the day. With the result held at zero, the same hour contributes nothing. FreedsonVM at 0 VM cpm for that wearer goes from about −1.12 to 0.

The combinations look protected, since they use Work-Energy up to 1951 cpm or 2453 VM cpm, but they are not. Just above 1951 cpm the single-axis regression is still negative below roughly 41 kg. A 30 kg child at 2000 cpm gets 1.88 + 4.038 − 7.37418, about −1.46, although the same child at 1951 cpm gets about 1.12 from Work-Energy. On the VM side, 30 kg at 2500 VM cpm gives about −0.21.

Holding the regressions at zero and leaving the combinations alone would remove the negative numbers, but that child would then be credited with 0 kcal for brisk movement, less than for slower movement. The combination already has a second model for rates the regression does not cover, so I let it use that model whenever the regression has no positive value. The 2000 cpm example becomes 2000 × 0.0000191 × 30, about 1.15, and the VM example becomes about 1.43. Both follow on sensibly from the values just under the thresholds.

I also considered taking the larger of the two models above the threshold. That would be smoother, but it would change positive results: at 50 kg and 2000 cpm the regression gives about 1.24 and Work-Energy 1.91. Those positive figures are the published equation at work and should not move. The price is a step for very light wearers at the rate where the regression first turns positive: at 30 kg that is near 3549 cpm, where the value falls from about 2.03 to almost nothing. That weakness belongs to the equation at such weights, and I accept it rather than invent a blend.

The floor belongs in KCalsPerMinute, not in the accumulation loop. The file comparison calls this method directly with FreedsonSingleCombination and sums the results per minute, so a clamp in the loop would leave it wrong. Its sum will rise for wearers light enough to hit the negative range and stay put for everyone else. The signature does not change, and the loop only needs its comment to state what it can now rely on.

Both combinations follow the same rule with a different rate and threshold, so one small private method can hold it. The VM combination must keep handing its VM rate to Work-Energy, as it does now. The comparison stays strict, so exactly 1951 cpm and exactly 2453 VM cpm still go to Work-Energy. A weight of zero gives 0 from Work-Energy, so a combination reports 0 there until the regression turns positive.

Tests should pin 0 for both plain regressions at 50 kg and no counts, and the Work-Energy value for both combinations at 30 kg just above their thresholds. They should also keep the 70 kg figures fixed: about 3.93 at 2000 cpm and 1.34 at 1000 cpm for the single-axis combination. A scored recording of a light wearer with idle epochs under FreedsonSingleAxis would confirm that its totals do not fall below zero.

@@ -221,7 +221,8 @@
                 agdStats.AddEpoch(epoch, agdFile.EpochLengthInSeconds);
 
                 // The formula gives kcal per minute from per-minute rates, so its result is
-                // multiplied back by the epoch length in minutes.
+                // multiplied back by the epoch length in minutes. The rate is never negative, so an
+                // idle epoch cannot take energy away from the totals.
                 double kCals = KCalsPerMinute(parameters.eeFormula, epoch.Axis1 / epochMinutes, epoch.VectorMagnitude / epochMinutes, agdFile.WeightInKG) * epochMinutes;
                 eeData.HourTotalkCals[h] += kCals;
                 eeData.DayTotalkCals[d] += kCals;
@@ -269,28 +270,46 @@
 
         /// <summary>
         /// kcal per minute: Work-Energy (cpm × 0.0000191 × kg), Freedson 1998, Freedson VM 2011, and
-        /// their combinations, which use Work-Energy at or below 1951 cpm (2453 VM cpm).
+        /// their combinations, which use Work-Energy at or below 1951 cpm (2453 VM cpm) and wherever
+        /// their regression gives nothing above zero. The constants of the Freedson regressions
+        /// outweigh the other terms for a light wearer at low counts; such a result is returned as 0.
         /// </summary>
         public static double KCalsPerMinute(EEFormula formula, double cpm, double vmCpm, double kg)
         {
             // For example, at 2000 cpm and 70 kg, FreedsonSingleCombination is above 1951 and uses
             // 0.00094 × 2000 + 0.1346 × 70 − 7.37418 ≈ 3.93. At 1000 cpm it falls to Work-Energy:
-            // 1000 × 0.0000191 × 70 ≈ 1.34.
+            // 1000 × 0.0000191 × 70 ≈ 1.34. At 2000 cpm and 30 kg the regression would come to
+            // about −1.46, so Work-Energy is used there too: 2000 × 0.0000191 × 30 ≈ 1.15.
             switch (formula)
             {
                 case EEFormula.WorkEnergy:
                     return cpm * 0.0000191 * kg;
                 case EEFormula.FreedsonSingleAxis:
-                    return 0.00094 * cpm + 0.1346 * kg - 7.37418;
+                    // Without counts this is negative below about 54.8 kg.
+                    return Math.Max(0, 0.00094 * cpm + 0.1346 * kg - 7.37418);
                 case EEFormula.FreedsonSingleCombination:
-                    return cpm > 1951 ? KCalsPerMinute(EEFormula.FreedsonSingleAxis, cpm, vmCpm, kg) : KCalsPerMinute(EEFormula.WorkEnergy, cpm, vmCpm, kg);
+                    return CombinedKCalsPerMinute(cpm, 1951, KCalsPerMinute(EEFormula.FreedsonSingleAxis, cpm, vmCpm, kg), kg);
                 case EEFormula.FreedsonVM:
-                    return 0.001064 * vmCpm + 0.087512 * kg - 5.500229;
+                    // Without counts this is negative below about 62.9 kg.
+                    return Math.Max(0, 0.001064 * vmCpm + 0.087512 * kg - 5.500229);
                 default:
                     // Every other value, FreedsonVMCombination here, ends in this branch; its
                     // Work-Energy side is given the VM rate as cpm.
-                    return vmCpm > 2453 ? KCalsPerMinute(EEFormula.FreedsonVM, cpm, vmCpm, kg) : KCalsPerMinute(EEFormula.WorkEnergy, vmCpm, vmCpm, kg);
-            }
+                    return CombinedKCalsPerMinute(vmCpm, 2453, KCalsPerMinute(EEFormula.FreedsonVM, cpm, vmCpm, kg), kg);
+            }
+        }
+
+        /// <summary>
+        /// kcal per minute of a combination: the regression's value when the rate is above the
+        /// threshold and that value is above zero, otherwise Work-Energy at the same rate.
+        /// </summary>
+        static double CombinedKCalsPerMinute(double rate, double threshold, double regression, double kg)
+        {
+            // A regression of 0 above the threshold means the wearer is too light for it, not that
+            // the minute cost nothing.
+            if (rate > threshold && regression > 0)
+                return regression;
+            return KCalsPerMinute(EEFormula.WorkEnergy, rate, rate, kg);
         }
 
         /// <summary>METs of Freedson 1998 (adults) or the children's equation, which takes the age in years.</summary>
